Hands never react to harmful surfaces. The reach check only looks at the wall layer (10), so the branch meant for the harmful layer (11) can never run. A hand resting on a harmful surface behaves as if it touched nothing. A hand holding a wall keeps its grip, and can still grab, even with a harmful surface inside its reach.

A harmful surface anywhere in a hand's reach should release any grip and block grabbing and walking steps there. When several walls are in reach, the nearest one should be the one gripped, rather than whichever the physics query happens to list first.

Each Update, CheckWallCollisions asks CheckRaycast for one RaycastHit2D. It then branches on the hit collider's layer. Layer 10 stores the wall's Rigidbody2D in collidingWallRB, sets collidingWithWall, and triggers a break on blocks tagged "break". Layer 11 is commented as the harmful layer: it sets collidingWithWall and asks the player to ungrab. No hit at all clears collidingWallRB and collidingWithWall and also ungrabs.

The layer 11 branch is dead. CheckRaycast builds its mask as 1 << 10, and CircleCast only returns colliders on masked layers. A harmful collider is never reported, so the hit is either a wall or nothing. The code plainly intends harmful surfaces to make a hand let go, and that never happens.

The first example is a hand that overlaps only a layer-11 collider while gripping. Today the cast returns no hit, so the !hit branch runs. collidingWallRB becomes null, collidingWithWall becomes false, and the player is told to ungrab. The hand does let go, but only by accident: a harmful surface is treated as empty air, and collidingWithWall reads false while the hand sits on it.

The second example shows the real damage. A hand grips a wall while a layer-11 collider also lies inside grabRadius. Today the cast still finds the wall, so collidingWallRB keeps the wall body and nothing ungrabs. TryGrab can also grab there. The harmful surface has no effect at all.

Widening the mask alone does not fix this. CircleCast reports a single hit, and with a cast distance of 0 every overlapping collider touches at the start of the cast. Which one comes back first is not something the code should depend on. A wall and a harmful collider could overlap the circle together and the wall could still win, so the outcome would depend on how the physics engine orders its contacts.

So I switch the query to Physics2D.CircleCastAll with the same origin, radius, direction, zero distance and a mask of both layers, and look at every result. I keep the cast rather than moving to an overlap query. The shape is the same, the debug ray stays meaningful, and only the return type of the private CheckRaycast changes. A harmful collider anywhere in the results wins. In that case collidingWallRB is set to null, collidingWithWall is set to true as the old harmful branch did, and a gripping hand calls player.Ungrab. Only when no harmful collider is present is a wall chosen.

With several walls in reach, I pick the one whose surface is nearest the hand. I use Collider2D.ClosestPoint, which WalkGrab already uses for its anchor. A hand inside a collider gets its own position back, which gives a distance of 0 and ranks that wall first. So the stored body matches where WalkGrab will place its anchor, rather than depending on list order.

Breakable blocks need care. Today TriggerBreak runs only on the single wall the cast returned. If only the nearest wall triggered now, a breakable block that is in reach but not nearest would stop breaking. The existing comment promises a break "while it stays in reach". So every layer-10 collider tagged "break" in the results gets TriggerBreak each Update, whether it is nearest or not and whether or not a harmful surface is present.

The harmful and empty branches keep their existing log text. The old !hit condition becomes a plain else. Once a harmful surface or a chosen wall is ruled out, nothing is in reach. I name the two layer numbers as constants. That way the mask and the layer comparisons cannot disagree, as they do now.

TryGrab needs no new condition. CheckWallCollisions runs before any grab request in the same Update cycle, so collidingWallRB is already null whenever a harmful surface is in reach, and the existing null check refuses the grab. I only update its comment to say so.

WalkGrab does need a change. It reads collidingWallRB.GetComponent without a check. Today a wall overlapping a harmful surface leaves the wall body in place, so a walking step attaches a hinge there. After this change that case yields null, and WalkGrab would throw instead of refusing. I make it return without attaching when no wall body is stored. That is the same "nothing to grip here" outcome that TryGrab gives. A caller will also notice that WalkGrab with nothing in reach now quietly does nothing instead of throwing; that is the intended behaviour. grabbing is still not set there, and I keep that comment.

Player.Ungrab probably reaches WalkUngrab, which clears both joints and sets grabbing to false. So a harmful surface staying in reach asks for one ungrab, and later frames skip it because grabbing is false.

collidingWithWall now reads true over a harmful surface, where before it read false. SetVisuals combines it with grabbing, which is false after the ungrab, so the arm falls through to its other branches. CreateFrictionParticles also reads it and would emit against harmful surfaces too, which fits the name.

A test should place a hand over only a layer-11 collider and check three things: collidingWallRB is null, collidingWithWall is true, and a grip is released. It should repeat this with a wall overlapping the same circle and expect the same result plus a refused TryGrab and a WalkGrab that attaches nothing. It should put two walls in reach and check that the nearer body is stored. It should check that a breakable block that is not nearest still gets TriggerBreak. Finally, with nothing in reach, WalkGrab should leave grabJoint disabled and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives one hand of the Launcher player. Each frame it looks for layer-10 walls within grabRadius
- * of the hand, remembers the wall's Rigidbody2D, and tells the player to ungrab when none is in
- * reach. TryGrab asks the player to grab using this hand and the remembered wall body. WalkGrab
+ * Drives one hand of the Launcher player. Each frame it looks for layer-10 walls and layer-11
+ * harmful surfaces within grabRadius of the hand. The nearest wall's Rigidbody2D is remembered;
+ * a harmful surface in reach clears it and tells the player to ungrab, as does an empty reach.
+ * TryGrab asks the player to grab using this hand and the remembered wall body. WalkGrab
  * and WalkUngrab attach and detach the hinge joint directly for walking. It also plays crawl and
  * compress animations, swaps open and closed arm sprites, and plays impact sounds scaled by
  * collision speed.
@@ -37,6 +38,8 @@
     public Collider2D collider;
     public Rigidbody2D rb;
     public float grabRadius = 1;
+    private const int WallLayer = 10;
+    private const int HarmfulLayer = 11;
     
     public AnimationClip compress;
     private ParticleSystem rubbleParticleSystem;
@@ -97,20 +100,47 @@
 
     void CheckWallCollisions()
     {
-        RaycastHit2D hit = CheckRaycast();
-        // A wall in reach is stored for TryGrab and WalkGrab. If it is tagged "break",
-        // TriggerBreak is called on every Update while it stays in reach.
-        if(hit.collider != null && hit.collider.gameObject.layer == 10)//Wall Layer
-        {
-            collidingWallRB = hit.collider.gameObject.GetComponent<Rigidbody2D>();
-            collidingWithWall = true;
-            if(hit.collider.tag == "break")
-            {
-                hit.collider.GetComponent<BreakingBlock>().TriggerBreak();
-            }
-        }
-        else if (hit.collider != null && hit.collider.gameObject.layer == 11)//harmful layer
-        {
+        RaycastHit2D[] hits = CheckRaycast();
+        // Every collider on the wall and harmful layers within grabRadius is looked at, so the
+        // order in which the cast reports overlapping colliders does not decide what the hand does.
+        // Each wall tagged "break" has TriggerBreak called on every Update while it stays in reach.
+        Vector2 handPos = hand.transform.position;
+        Collider2D wallCollider = null;
+        float wallDistance = float.MaxValue;
+        bool harmfulInReach = false;
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == null)
+            {
+                continue;
+            }
+            int layer = hit.collider.gameObject.layer;
+            if (layer == HarmfulLayer)
+            {
+                harmfulInReach = true;
+            }
+            else if (layer == WallLayer)
+            {
+                if (hit.collider.tag == "break")
+                {
+                    hit.collider.GetComponent<BreakingBlock>().TriggerBreak();
+                }
+                // The wall whose surface lies closest to the hand is the one remembered.
+                float distance = Vector2.Distance(handPos, hit.collider.ClosestPoint(handPos));
+                if (distance < wallDistance)
+                {
+                    wallDistance = distance;
+                    wallCollider = hit.collider;
+                }
+            }
+        }
+
+        // A harmful surface anywhere in reach wins over any wall: no wall body is kept, so nothing
+        // can be grabbed, and a gripping hand lets go. Otherwise the nearest wall is stored for
+        // TryGrab and WalkGrab.
+        if (harmfulInReach)//harmful layer
+        {
+            collidingWallRB = null;
             collidingWithWall = true;
             if (grabbing)
             {
@@ -119,7 +149,12 @@
                 
             }
         }
-        else if(!hit)
+        else if (wallCollider != null)//Wall Layer
+        {
+            collidingWallRB = wallCollider.gameObject.GetComponent<Rigidbody2D>();
+            collidingWithWall = true;
+        }
+        else
         {
             collidingWallRB = null;
             collidingWithWall = false;
@@ -174,8 +209,8 @@
     {
         tryingGrab = true;
         // A grab happens only if this hand is not already gripping and the last wall check found a
-        // body. tryingGrab goes back to false before the first yield, so it is never seen as true
-        // from another frame.
+        // body, which it never does while a harmful surface is in reach. tryingGrab goes back to
+        // false before the first yield, so it is never seen as true from another frame.
         if(!grabbing && collidingWallRB != null)
         {
             Debug.Log(gameObject.name + "Succesfully grabbing");
@@ -185,13 +220,14 @@
         yield return new WaitForEndOfFrame();
     }
 
-    RaycastHit2D CheckRaycast()
-    {
-        // Mask for layer 10 only. The cast distance is 0, so it reaches no further than the circle
-        // of grabRadius around the hand; the direction toward grabTarget does not extend it.
-        int mask = 1 << 10;
+    RaycastHit2D[] CheckRaycast()
+    {
+        // Mask for the wall layer and the harmful layer. The cast distance is 0, so it reaches no
+        // further than the circle of grabRadius around the hand; the direction toward grabTarget
+        // does not extend it. Every collider in that circle is returned, not only the first.
+        int mask = (1 << WallLayer) | (1 << HarmfulLayer);
         Debug.DrawRay(hand.transform.position, grabRadius*(grabTarget.transform.position - hand.transform.position), Color.cyan, Time.deltaTime);
-        return Physics2D.CircleCast(hand.transform.position, grabRadius, grabTarget.transform.position - hand.transform.position, 0,mask);
+        return Physics2D.CircleCastAll(hand.transform.position, grabRadius, grabTarget.transform.position - hand.transform.position, 0, mask);
     }
 
     public void Jump()
@@ -246,8 +282,12 @@
 
     public void WalkGrab()
     {
-        // Expects a wall in reach; with collidingWallRB null this line throws. grabbing is not set
-        // to true here.
+        // Attaches only when the last wall check stored a wall body; with a harmful surface or
+        // nothing in reach there is none and the hand stays free. grabbing is not set to true here.
+        if (collidingWallRB == null)
+        {
+            return;
+        }
         Collider2D wall = collidingWallRB.GetComponent<Collider2D>();
         if (!grabbing)
         {
